The duck-broiler and chicken-broiler weight entry screens are built on the same shared screen, and neither fragment says which bird type or batch day it was opened for. Someone entering weights for several batches can easily record them against the wrong one.

While either screen is in front, the activity title should name the bird type and the batch day, for example "Duck broiler weights, day 21" or "Chicken broiler weights, day 21". The previous title should come back when the user leaves. This must still work after Android recreates the screen, and opening the screens must not change for callers.

Both fragments derive from the same generic weight-entry base, and what they add is mostly type binding. NewInstance receives a production record and a batch day, passes both to CreateArgument, stores the result in Arguments and returns the fragment. After that, nothing in these lines tells the user which bird type or day the screen belongs to. The duck and chicken versions differ only in their type names, which the user never sees. The base screen may show some of this itself, which I should check, but the concrete fragments contribute nothing.

The activity title suits this information because I can reach it without touching the shared layout. A fragment has its host through the Activity property, and an activity's Title can be read and written. Adding a heading view would mean changing the shared screen and its layout for every weight type that uses it, which is much wider than naming two screens. The bird type is fixed per class, so each fragment can supply its own wording, and the only runtime value needed is the batch day.

The batch day has to outlive the call to NewInstance. A plain field on the fragment would work until a rotation or a process restart, when Android builds a new instance through the parameterless constructor and the field falls back to zero. Arguments are restored by the platform in that case, so the day belongs there. CreateArgument presumably stores it already, but I don't know under which key, and guessing one would tie the title to a detail of the base class. I therefore put the day in the same bundle under a separate key used only for the title. It's a small duplication, but both values come from the same parameter in the same method and can't drift apart.

I set the title in OnResume and put the old one back in OnPause. Setting it once in OnCreate would be simpler, but it would leave the weight title behind after the user moves to another screen in the same activity. The resume and pause pair matches the time the screen is in front. It also covers sending the app to the background: the title is restored on pause, then read and replaced again on resume. OnResume calls the base first and then sets the title, while OnPause restores the title before calling the base, so the two mirror each other.

The remembering and restoring is identical for both fragments, so it goes in one small helper, WeightAddTitle, and each fragment owns an instance. I considered a generic fragment sitting between the base and these two classes, which would also hold the overrides. That would have to repeat whatever constraints the base places on its weight and manager types, and it would add another generic layer under classes that Android has to instantiate. A helper that knows only about an activity, a bundle and a name avoids both, at the cost of two short overrides per fragment.

Take a host activity titled "Daily inputs" and a call to the duck NewInstance with batch day 21. Under the present lines the fragment gets its arguments, and these classes leave the title at "Daily inputs" throughout. Under the new lines the title becomes "Duck broiler weights, day 21" on resume and returns to "Daily inputs" on pause. The chicken fragment opened for day 3 gives "Chicken broiler weights, day 3". The number is shown exactly as passed, so day 0 reads "day 0".

Some limits are worth knowing. If two of these fragments were resumed at once in the same activity, as some pager setups allow, the second would remember the first one's title and could restore it later. The host probably shows one input screen at a time, but that still has to be checked. A host that draws its own heading and ignores the activity title would also show no difference. The wording is plain English in the code; if the app is translated, it should later move to string resources.

Callers need no change. DailyInputFragmentHelper calls NewInstance with a production record and a batch day and later calls SetData on the cast fragment, and both keep working because the signature and return type stay as they are. The summary on the duck NewInstance mentions only OnCreate as a reader of the arguments, so it needs to mention OnResume too, and the header comment should describe the title.

A test should pin the exact title for each bird type with a known day, the return of the earlier title after pause, and a second resume giving the same text again. The most valuable case is recreation: destroy and rebuild the activity with the fragment in place, and check that the day is still the one originally passed, not zero. That is the case the choice of arguments over a field exists for.

@@ -1,8 +1,10 @@
 /*
  * Binds the duck-broiler and chicken-broiler weight types to the shared weight-entry screen. Each
  * fragment gets its controller from the app container and builds a typed adapter over its current
- * Data. The adapters only close the generic type and add no behaviour.
+ * Data. The adapters only close the generic type and add no behaviour. While a fragment is resumed,
+ * the activity title names its bird type and batch day.
  */
+using Android.App;
 using Android.OS;
 using MILEZO.MOB.Data.Productions;
 using MILEZO.MOB.Data.Productions.ChickenBroiler.Inputs.Raw.Weights;
@@ -29,10 +31,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the bird type and batch day in the activity title and later restores the old title.
+	/// </summary>
+	internal class WeightAddTitle
+	{
+		public const string BatchDayKey = "WeightAddTitle.BatchDay";
+
+		private string _previous;
+
+		public void Show(Activity activity, string birdName, Bundle arguments)
+		{
+			_previous = activity.Title;
+			activity.Title = birdName + " weights, day " + arguments.GetInt(BatchDayKey);
+		}
+
+		public void Restore(Activity activity)
+		{
+			activity.Title = _previous;
+		}
+	}
+
 	internal class DuckBroilerWeightAddFragment : BaseWeightAddFragment<DuckBroilerWeight, DuckBroilerWeightManager>
 	{
+		private readonly WeightAddTitle _title = new WeightAddTitle();
+
 		/// <summary>
 		/// Sets up the fragment's arguments, which OnCreate reads on the first creation.
+		/// OnResume reads the batch day from them for the title.
 		/// </summary>
 		public static DuckBroilerWeightAddFragment NewInstance(ProductionData prodData, int batchDay)
 		{
@@ -41,7 +67,21 @@
 			fragment.Arguments =
 				CreateArgument(prodData, batchDay);
 
+			fragment.Arguments.PutInt(WeightAddTitle.BatchDayKey, batchDay);
+
 			return fragment;
+		}
+
+		public override void OnResume()
+		{
+			base.OnResume();
+			_title.Show(Activity, "Duck broiler", Arguments);
+		}
+
+		public override void OnPause()
+		{
+			_title.Restore(Activity);
+			base.OnPause();
 		}
 
 		public override BaseWeightDetailController<DuckBroilerWeight, DuckBroilerWeightManager> GetController()
@@ -60,6 +100,8 @@
 
 	internal class ChickenBroilerWeightAddFragment : BaseWeightAddFragment<ChickenBroilerWeight, ChickenBroilerWeightManager>
 	{
+		private readonly WeightAddTitle _title = new WeightAddTitle();
+
 		public static ChickenBroilerWeightAddFragment NewInstance(ProductionData prodData, int batchDay)
 		{
 			ChickenBroilerWeightAddFragment fragment = new ChickenBroilerWeightAddFragment();
@@ -67,7 +109,21 @@
 			fragment.Arguments =
 				CreateArgument(prodData, batchDay);
 
+			fragment.Arguments.PutInt(WeightAddTitle.BatchDayKey, batchDay);
+
 			return fragment;
+		}
+
+		public override void OnResume()
+		{
+			base.OnResume();
+			_title.Show(Activity, "Chicken broiler", Arguments);
+		}
+
+		public override void OnPause()
+		{
+			_title.Restore(Activity);
+			base.OnPause();
 		}
 
 		public override BaseWeightDetailController<ChickenBroilerWeight, ChickenBroilerWeightManager> GetController()
